The helpers that attach callbacks to an animation state offer no way to take a callback back. Once registered, it stays on the state until its own condition is met. If a scene changes course and the awaited animation or event never arrives, the handler lingers and can run much later, when the same name plays for another reason. Callers should be able to withdraw any callback they registered through these helpers, and to ask whether it is still waiting. A withdrawn callback must never run. Existing calls must keep compiling and behaving as they do.

Every helper here that attaches a callback follows one pattern. It declares a delegate variable as null, assigns a lambda that closes over it, and adds that lambda to Complete or Event on the given state. The lambda takes itself off again once its condition is met. All of these methods return void, and the delegate is a local variable, so nothing outside the method ever holds the one reference that could unsubscribe it.

That is fine as long as the awaited thing happens. When it does not, the handler simply stays. SetCallbackAfterAnimationComplete compares the name of the track's current entry with endedAnimName, and its comment says outright that completions of other animations leave the handler subscribed. If the awaited animation is replaced before it completes, the closure remains on the state and waits for any later completion under the same name.

A concrete case makes this plain. Suppose a scene calls RegisterAnimationEvent with "k_ribe" and the default callsCount of 1, and the player then goes another way, so the animation is replaced before that event fires. Under the present lines counter is still 0 and the handler is still attached. When another animation raises "k_ribe" afterwards, the old callback runs, counter becomes 1, and only then does the handler leave. The scene gets a step it gave up on, possibly together with a newer registration for the same event.

With the new lines the scene keeps what RegisterAnimationEvent returns and calls Cancel on it when it changes course. The delegate comes off Event at once and the later "k_ribe" does nothing for that registration. If the scene ignores the return value, counter goes from 0 to 1 on the first match, equals callsCount, and the handler cancels its own handle, which is the same outcome as now. With callsCount set to 2, the handle is still pending after the first match and not after the second.

I return a small object, CallbackHandle, with IsPending and Cancel. Returning a bare Action that unsubscribes would be shorter, but the caller could not ask whether the callback is still waiting, and an Action coming back from a method that also takes an Action is easy to misread. Handing out the delegate itself would be worse: callers would need to know which of Event or Complete it belongs to and keep the state beside it.

Another way would be to drop handlers automatically when their animation is interrupted, or to bind them to one track entry. I do not want that. Today a callback can be registered before its animation starts, and name matching lets it wait through unrelated completions. Scene scripts such as the Scene16 one register on the main character's state with only a name, so some of them probably lean on that patience. Explicit withdrawal leaves the matching rule alone and lets the caller, who knows the scene has moved on, decide.

Unsubscribing alone does not quite keep the promise that a withdrawn callback never runs. C# delegates are immutable, so when a state is in the middle of raising Complete it walks the invocation list it started with. If handlers A and B both sit on Complete and A's callback withdraws B, removing B changes the state's delegate but not the list being walked, and B is still called in that round. For this reason each handler checks handle.IsPending before anything else, and Cancel clears its field before it detaches. B is entered, sees false and does nothing.

The same check has one small side effect that I accept. If an earlier handler causes the same event to be raised again from inside a raise, a handler that finishes in the inner round can be reached once more in the outer one. At present it could run its callback an extra time there; with the check it does not. For a callback meant to run a fixed number of times that is the right result, and ordinary playback should not reach this situation.

I keep the order inside the handlers: callback first, then detachment. Swapping them would change what happens when a callback throws, because today the handler stays subscribed in that case. It also means IsPending is still true while the last callback runs, which I find acceptable since the registration has not finished yet. A callback that cancels its own handle is safe, because the second Cancel finds a null field and returns.

PlayAnimationWithOnCompleteCallback carries a second copy of the completion handler, identical in effect to the one in SetCallbackAfterAnimationComplete apart from the misspelt local. Teaching both copies about the handle would only widen the duplication. After starting the animation it can pass the state, animationName and callBack to the other method and return that handle. SetAnimation still comes before the subscription, as it does now, and a null callBack is still tolerated.

PlaySingleAnimationOnMultipleObjects needs a little thought, because it may attach nothing at all: callBack defaults to null, and callBackIntex may lie outside the array. Returning null there would force every caller to test before cancelling. I start instead with a handle built on a null unsubscribe action, which reports IsPending as false and ignores Cancel. With two states and a callBackIntex of 5, both states play the animation, no callback is attached, and the caller gets that inert handle. With an index of 0 the handle comes from the first state's registration.

SetCallbackWhenWhereIsNoAnimationsInQueue gets the same treatment, with the pending check ahead of the track and queue tests. It gains the most, since its condition names no animation: whatever finishes last on the watched track sets it off. The comment on RegisterAnimationEvent also needs a correction. With a count of 0 or below, counter never matches and the handler stays subscribed, but now only until someone cancels it, which turns that accident into a usable way to listen for as long as needed. The header comment describes how handlers unsubscribe and has to follow too.

Compatibility rests on the return types. A call written as a statement compiles the same whether the method returns void or an object, and so does one used as the body of a lambda passed as an Action. The scene controllers I know of call these helpers as plain statements, so they need no change beyond a rebuild. Only a method group converted to a void delegate would object, and I consider that unlikely. Cancelling does not stop or alter the animation itself; it only withdraws the callback.

Tests should pin down a few things: a cancelled event callback does not run when its event is raised later; a callback cancelled by an earlier handler in the same raise does not run either; IsPending turns false after the last expected call and not before, with a callsCount of 2 as the telling case; a second Cancel is harmless; and an index outside the array yields a handle that is not pending. One more should ignore the return value and confirm that a completion callback still runs exactly once.

@@ -1,15 +1,48 @@
 /*
  * Static helpers around a Spine AnimationState that start animations and attach handlers to its
- * Complete and Event delegates. Each handler is a closure over a delegate variable declared as
- * null first, so the lambda can refer to itself and unsubscribe from the same state once its
- * condition is met. Each call adds a separate handler, so registering the same callback twice runs
- * it twice.
+ * Complete and Event delegates. Each handler's delegate variable is declared as null first, so the
+ * CallbackHandle created before it can unsubscribe it from the same state. The handler cancels its
+ * own handle once its condition is met, and callers can cancel the returned handle earlier. Each
+ * call adds a separate handler, so registering the same callback twice runs it twice.
  */
 using Spine;
 using Spine.Unity;
 using System;
 public class JalbenorAnimationUtils
 {
+    /// <summary>
+    /// Returned by every method here that attaches a callback. IsPending is true until the callback
+    /// has run as often as was asked for or Cancel is called.
+    /// </summary>
+    public sealed class CallbackHandle
+    {
+        private Action unsubscribe;
+
+        // A null unsubscribe gives a handle that is not pending, for calls that attach nothing.
+        internal CallbackHandle(Action unsubscribe)
+        {
+            this.unsubscribe = unsubscribe;
+        }
+
+        public bool IsPending
+        {
+            get { return unsubscribe != null; }
+        }
+
+        public void Cancel()
+        {
+            if (unsubscribe == null)
+            {
+                return;
+            }
+            // Removing a handler does not affect a raise already in progress, so the field is
+            // cleared as well and the handlers check IsPending before they act.
+            Action detach = unsubscribe;
+            unsubscribe = null;
+            detach();
+        }
+    }
+
     public static bool IsAnimationPlayingOnTrack(AnimationState animState, string animName, int trackID = 0)
     {
         // GetCurrent is checked for null before its name is read, so an empty track gives false
@@ -27,102 +60,97 @@
 
     /// <summary>
     /// The handler removes itself once counter equals callsCount. With 0 or a negative count,
-    /// counter starts at 1 and only grows, so it never matches and the handler stays subscribed.
+    /// counter starts at 1 and only grows, so it never matches and the handler stays subscribed
+    /// until the returned handle is cancelled.
     /// </summary>
-    public static void RegisterAnimationEvent(AnimationState state, string eventName, Action callBack, int callsCount = 1)
+    public static CallbackHandle RegisterAnimationEvent(AnimationState state, string eventName, Action callBack, int callsCount = 1)
     {
         AnimationState.EventDelegate eventDelegate = null;
-
+        CallbackHandle handle = new CallbackHandle(() => { state.Event -= eventDelegate; });
 
         int counter = 0;
         eventDelegate = (evenAnimState, trackIndex, e) =>
         {
-            if (e.Data.name.Equals(eventName))
+            if (handle.IsPending && e.Data.name.Equals(eventName))
             {
                 callBack();
                 counter++;
                 if (counter == callsCount)
                 {
-                    state.Event -= eventDelegate;
+                    handle.Cancel();
                 }
             }
         };
         state.Event += eventDelegate;
+        return handle;
     }
 
-    public static void SetCallbackAfterAnimationComplete(AnimationState animState, string endedAnimName, Action callBack)
+    public static CallbackHandle SetCallbackAfterAnimationComplete(AnimationState animState, string endedAnimName, Action callBack)
     {
         AnimationState.CompleteDelegate onComplete = null;
+        CallbackHandle handle = new CallbackHandle(() => { animState.Complete -= onComplete; });
         onComplete = (state, trackIndex, loopCount) =>
         {
             // This checks the name of the entry now current on the track that raised Complete.
             // Completions of other animations leave the handler subscribed.
-            if (state.GetCurrent(trackIndex).animation.name.Equals(endedAnimName))
+            if (handle.IsPending && state.GetCurrent(trackIndex).animation.name.Equals(endedAnimName))
             {
                 if (callBack != null)
                 {
                     callBack();
                 }
-                animState.Complete -= onComplete;
+                handle.Cancel();
             }
         };
 
         animState.Complete += onComplete;
+        return handle;
     }
 
-    public static void PlayAnimationWithOnCompleteCallback(AnimationState animState, string animationName, Action callBack, int trackId = 0)
+    public static CallbackHandle PlayAnimationWithOnCompleteCallback(AnimationState animState, string animationName, Action callBack, int trackId = 0)
     {
         animState.SetAnimation(trackId, animationName, false);
-        AnimationState.CompleteDelegate onCimplete = null;
-        onCimplete = (state, trackIndex, loopCount) =>
+        return SetCallbackAfterAnimationComplete(animState, animationName, callBack);
+    }
+
+    /// <summary>
+    /// Every state gets the animation, but only the state at index callBackIntex gets the
+    /// completion callback. An index outside the array attaches no callback, and the returned
+    /// handle is then not pending.
+    /// </summary>
+    public static CallbackHandle PlaySingleAnimationOnMultipleObjects(string animationName, Action callBack = null, int trackId = 0, int callBackIntex = 0, params AnimationState[] animStates)
+    {
+        CallbackHandle handle = new CallbackHandle(null);
+        for (int i = 0; i < animStates.Length; i++)
         {
-            if (state.GetCurrent(trackIndex).animation.name.Equals(animationName))
+            animStates[i].SetAnimation(trackId, animationName, false);
+            if (callBack != null && callBackIntex == i)
+            {
+                handle = SetCallbackAfterAnimationComplete(animStates[i], animationName, callBack);
+            }
+
+        }
+        return handle;
+    }
+
+    public static CallbackHandle SetCallbackWhenWhereIsNoAnimationsInQueue(AnimationState animState, int trackIndex, Action callBack)
+    {
+        AnimationState.CompleteDelegate onComplete = null;
+        CallbackHandle handle = new CallbackHandle(() => { animState.Complete -= onComplete; });
+        onComplete = (state, trackInd, loopedCount) =>
+        {
+            // This fires only when the watched track completes with nothing queued after it, that
+            // is, when the last queued animation on that track finishes.
+            if (handle.IsPending && trackInd == trackIndex && state.GetNext(trackInd) == null)
             {
                 if (callBack != null)
                 {
                     callBack();
                 }
-                animState.Complete -= onCimplete;
-            }
-        };
-
-        animState.Complete += onCimplete;
-    }
-
-    /// <summary>
-    /// Every state gets the animation, but only the state at index callBackIntex gets the
-    /// completion callback. An index outside the array attaches no callback.
-    /// </summary>
-    public static void PlaySingleAnimationOnMultipleObjects(string animationName, Action callBack = null, int trackId = 0, int callBackIntex = 0, params AnimationState[] animStates)
-    {
-        for (int i = 0; i < animStates.Length; i++)
-        {
-            animStates[i].SetAnimation(trackId, animationName, false);
-            if (callBack != null && callBackIntex == i)
-            {
-                SetCallbackAfterAnimationComplete(animStates[i], animationName, callBack);
-            }
-
-        }
-    }
-
-    public static void SetCallbackWhenWhereIsNoAnimationsInQueue(AnimationState animState, int trackIndex, Action callBack)
-    {
-        AnimationState.CompleteDelegate onComplete = null;
-        onComplete = (state, trackInd, loopedCount) =>
-        {
-            // This fires only when the watched track completes with nothing queued after it, that
-            // is, when the last queued animation on that track finishes.
-            if (trackInd == trackIndex && state.GetNext(trackInd) == null)
-            {
-                if (callBack != null)
-                {
-                    callBack();
-                }
-                animState.Complete -= onComplete;
+                handle.Cancel();
             }
         };
         animState.Complete += onComplete;
-
+        return handle;
     }
 }
